A speech curve point stored at a version older than the current one cannot be loaded. It is refused with the error meant for newer data, which is also the wrong explanation. Points stored at an older version should load from the values they contain, so that previously saved audiometry data stays usable. Points stored at a newer version, or with a missing or unintelligible version, must still be refused with the same error as today. Saving stays as it is: a point is always written at the current version, including one that was loaded from older data.

The fault sits in CreateValueChooser. It reads the stored version and compares it with VersionValue, which is "1.1", by plain string equality. If the two match, it hands back a DeserializerValueChooser; for everything else it throws a FrameworkException built from SerializableUtil.NewerDataPhrase. Equality can only tell "the same" from "different", yet the exception claims a direction. Older data therefore falls into the branch written for newer data.

Two things are wrong with that. The point does not load, although the summary of the method promises a chooser that copes with the various deserialization versions. The explanation is also false, because somebody opening old data is told that it is newer than the program. A comment beside the check even concedes that older data cannot be loaded, so the limitation is known but contradicts the purpose of the method.

A stored version of "1.0" shows it. Under the present lines, "1.0" == "1.1" is false, so the conditional takes the throwing arm and the caller gets the newer-data error. Under the new lines the string shortcut fails in the same way, but the version then parses as 1.0, which is less than 1.1, and the chooser is returned. A stored "1.2" fails today and goes on failing: it parses, it is not less than 1.1, and the same FrameworkException with the same two phrases is thrown. There the wording is correct.

The effect reaches beyond a single point. The audiometry object factory builds points from a source through the public constructor, and sessions hold lists of points as norm curves. One refused point probably stops the whole session from loading, which is a high price for a version difference the program could order properly.

I considered keeping the refusal for older data and only correcting the message. That would need a phrase for old data, and I have no reason to assume that one exists; throwing a different exception type would risk slipping past code that handles FrameworkException. More importantly, it would leave the data just as unusable. Loading the point is the outcome the method already advertises.

I also considered adding "1.0" as a second accepted literal. It is small, but it has to be extended by hand whenever VersionValue moves on, and forgetting to do so recreates this same bug. An ordering against the current version keeps working without further attention. I derive the comparable value from VersionValue itself, so that there is still only one place where the version is stated.

The ordering must be numeric. Comparing the strings would happen to work for simple cases at 1.1, but it breaks as soon as a minor number reaches two digits: as text, "1.10" sorts before "1.2". System.Version compares the parts as numbers and is part of the platform, so no parser of my own is needed. I write the type with its namespace, because the bare word sits awkwardly next to a local called version and the other version names in this class.

The parsing has to be tolerant, since the version comes from stored data. TryParse returns false for null, for an empty string and for text such as "abc", and also for a lone "1", since it wants at least two parts. All of these are refused today and stay refused with the same exception. Strictly speaking, the newer-data wording does not fit them either, but a version that cannot be ordered may well come from a later scheme, and changing that error is not the aim here.

I keep the string equality as the first test and make the second one strictly less than the current version. That way the current version is recognised exactly as before, and an unusual spelling such as "01.1", which parses as equal to 1.1, is neither the same text nor older, so it is refused as it is now. "1.1.0" is refused too, because System.Version treats an unspecified third part as lower than zero. The only inputs whose treatment changes are those that really parse as older.

Accepting older data carries one assumption: that the older layout uses the same names and the same meaning for the two values. What separated 1.0 from 1.1 still has to be checked against real stored data. If a value had been renamed, the not-null constraint on IntensityLevel gives some protection, since a missing level should not pass as a valid point; the chooser probably complains about absent fields by itself as well. A value whose unit had changed would not be caught, and would need a conversion at this same spot.

Serialization needs no change in behaviour. WriteVersion is always given VersionValue, so a point loaded from 1.0 and saved again is stored as 1.1. That is right, because the point is then written by the current Serialize. I do want a comment there, since this upgrade on saving becomes possible only once older points load at all. The public constructor deserves a sentence on what it accepts and when it throws, and the summary of CreateValueChooser has to state the real rule. The comments claiming that only the current version is accepted become false and must go.

Tests should pin down the boundary from both sides. A source at "1.0" with a score of 50 and a level of 20 should give a point equal to one built directly from those values, and serializing it again should write "1.1". Sources at "1.2", "1.10" and "2.0" should raise FrameworkException, as should an absent version and "abc". The ordinary round trip at "1.1" must remain as it is. Of these, "1.10" is the one most worth keeping for later, because it guards the numeric ordering once the current version grows.

@@ -23,7 +23,8 @@
         public const string Moniker = "SpeechCurvePoint";
 
         /// <summary>
-        /// Defines the version of this object.
+        /// Defines the version of this object. Data is always written at this version. Data stored
+        /// at this version or at an older one can be read.
         /// </summary>
         private const string VersionValue = "1.1";
 
@@ -52,6 +53,11 @@
         /// Constraint used for the IntensityLevel property.
         /// </summary>
         private static readonly IConstraint<Decibel> IntensityLevelConstraint = new NotNullConstraint<Decibel>();
+
+        /// <summary>
+        /// The version of this object in a form that can be ordered against a stored version.
+        /// </summary>
+        private static readonly System.Version CurrentVersion = System.Version.Parse(VersionValue);
 
         /// <summary>
         /// The PropertyFactory instance.
@@ -84,6 +90,12 @@
         /// Initializes a new instance of the <see cref="SpeechCurvePoint"/> class.
         /// </summary>
         /// <param name="objectSource">The source for deserializing this object.</param>
+        /// <remarks>
+        /// The source may hold data stored at the current version or at an older one.
+        /// </remarks>
+        /// <exception cref="FrameworkException">
+        /// The data was stored at a newer version, or its version cannot be understood.
+        /// </exception>
         public SpeechCurvePoint(IObjectSource objectSource)
         : this(CreateValueChooser(ArgumentUtil.VerifyMandatoryArgument(objectSource, nameof(objectSource))))
         {
@@ -107,23 +119,27 @@
         }
 
         /// <summary>
-        /// Create a DeserializerValueChooser capable of dealing with the various deserialization versions.
+        /// Create a DeserializerValueChooser for data stored at the current version or at an older one.
         /// </summary>
         /// <param name="objectSource">The source for reading the serialized data.</param>
-        /// <returns>A DeserializerValueChooser capable of dealing with the various deserialization versions.</returns>
+        /// <returns>A DeserializerValueChooser that reads the values from the serialized data.</returns>
         private static DeserializerValueChooser<ISpeechCurvePoint> CreateValueChooser(IObjectSource objectSource)
         {
-            // The version is read before any property value is read. Only the current version is
-            // accepted.
+            // The version is read before any property value is read. It decides whether the values
+            // can be read at all.
             var version = SerializableUtil.ReadVersion(objectSource);
-            // Any other stored version is rejected with an exception, whether it is older or
-            // newer. Because of that, data written at any version other than the current one
-            // cannot be loaded.
-            return version == VersionValue
-                       ? new DeserializerValueChooser<ISpeechCurvePoint>(objectSource)
-                       : throw new FrameworkException(
-                             SerializableUtil.NewerDataPhrase,
-                             Resources.SpeechCurvePointPhrase);
+
+            // Data from a newer version may hold values that this class does not know how to
+            // interpret, so it is rejected. The same goes for a version that cannot be understood.
+            if (!IsReadableVersion(version))
+            {
+                throw new FrameworkException(
+                    SerializableUtil.NewerDataPhrase,
+                    Resources.SpeechCurvePointPhrase);
+            }
+
+            // Older data is read in the same way as current data.
+            return new DeserializerValueChooser<ISpeechCurvePoint>(objectSource);
         }
 
         #endregion ISerializable Support
@@ -175,6 +191,25 @@
             // This is evaluated during static initialization. The names it produces are used as
             // the serialized field names.
             return TypeUtil.GetPropertyName(propertyExpression);
+        }
+
+        /// <summary>
+        /// Decides whether data stored at the given version can be read by this class.
+        /// </summary>
+        /// <param name="storedVersion">The version that was read from the serialized data.</param>
+        /// <returns>True for the current version and for older versions; otherwise false.</returns>
+        private static bool IsReadableVersion(string storedVersion)
+        {
+            if (storedVersion == VersionValue)
+            {
+                return true;
+            }
+
+            // Versions are ordered by their numeric parts and not as text, because as text "1.10"
+            // would sort before "1.2". A version that is missing or malformed cannot be ordered and
+            // is therefore not readable.
+            return System.Version.TryParse(storedVersion, out var parsedVersion)
+                   && parsedVersion < CurrentVersion;
         }
 
         /// <summary>
@@ -195,6 +230,8 @@
             this.propertyFactory.Serialize(serializer);
 
             serializer.Name = Moniker;
+            // The current version is written even when this point was loaded from older data, so
+            // saving brings such a point up to the current version.
             SerializableUtil.WriteVersion(serializer, VersionValue);
         }
 
